The recycle dialog counts losses for resources that the module has nothing to do with. Recycling a module that stores only ore can bring up the "storage full" warning with a lost amount of 0, just because rads or zyn are nearly full. The refund is also treated as lost when a resource that is not being refunded is over its maximum. The warning and the lost-refund result should depend only on the resources the module actually stores or refunds, so that players aren't warned about, or charged for, losses that don't happen. General storage and void storage warnings should stay as they are.

The non-void storage branch adds `globalStorage` to `totalLostRad`, `totalLostOre` and `totalLostZyn` without asking what the module stores. It then enters the branch that reports a lost amount if any of the three is positive. Only inside that branch is `producesResourceType` consulted, and there it decides which losses go into `resAmount`. So the choice of warning and the amount in it follow two different rules, and they disagree whenever the module names one resource and a different one is close to its maximum.

Take a module whose "produces" value is "Ore" with 100 storage, while the base holds 50 of 300 ore and 550 of 600 rads. The rad figure starts at -50 and becomes 50, the ore figure goes from -250 to -150. The condition passes because of rads, but the rad loss is skipped since the module names ore, and the ore loss is skipped since it is negative. `resAmount` is written to the context as 0, and the player is warned about losing nothing. With the storage applied to ore alone, rads stay at -50, ore is still -150, and the dialog falls to the storage wording without an amount.

The inflated figures don't stop at the text. `mRefundLost` is computed later from the same variables, so the 50 rads of imaginary overflow also mark the refund as lost, even if the refund is 20 ore and there is plenty of room for it. Fixing only the warning condition would leave that half of the problem in place, so the capacity has to be withheld from the running totals themselves.

There is a second cause in the `mRefundLost` expression. It asks whether any of the void, ore or rad totals is above zero, but not whether that resource is refunded at all. Consider the case in the existing comment: no named resource, 200 storage, 500 of 600 rads and 50 of 600 ore. Rads really do overflow by 100 and the amount of 100 is right. If the refund is 20 ore and no rads, though, the ore total is about -330 and the refund fits completely, yet the flag is true because of rads. Requiring a positive refund for the same resource makes it false, which is what the field's summary describes: a refund of zero can't push anything past its maximum.

I want the storage rule stated once, right after "produces" is read, as one boolean per resource. An empty value means all three, which is the meaning the current inner checks already give it. The additions, the branch condition and the sum can then all use the same answers. The alternative of testing `resAmount > 0` after summing would cure the zero warning, but it would leave the rad and ore totals wrong for the refund check, so I prefer to correct the inputs.

For a module with no named resource all three booleans are true, so the totals, the branch and the amount come out exactly as now. The void branch does not use them. A module that names something other than rads, ore or zyn gets no capacity deducted from these three and lands on the wording without an amount, where today it could show a 0. I assume a named resource really is the only one whose maximum shrinks, since the amount is already computed on that basis, but it is worth checking against where the maximums are built up.

Two comments need to follow the behaviour. The field summary should say that a resource with no refund is outside the check, and the remark about removal with no overflow should speak of stored resources, because another resource may now be over its limit on that path. `BaseView` fetches this controller with `GetComponent`, and nothing about that changes. The flag's consumer probably withholds or reports the refund, so it will see false in more cases, which is the intent.

A test should pin down the ore module above, expecting the plain storage wording and an unlost refund, and the general store, expecting an amount of 100 with the ore refund kept. A third case should give that general store a rad refund of 10 and expect the flag to be true, so that a genuine loss is still caught.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// True when adding the refund would push void, ore or rads past its maximum. Zyn is not
-        /// part of this check.
+        /// part of this check, and neither is a resource that has no refund.
         /// </summary>
         private bool mRefundLost;
 
@@ -101,6 +101,13 @@
 
                 string producesResourceType = null;
                 mController.CurrentContext.TryGetValue("produces", out producesResourceType);
+
+                // A module that names a produced resource takes away storage for that resource
+                // only. With no named resource it takes away rad, ore and zyn storage alike.
+                bool storesAll = string.IsNullOrEmpty(producesResourceType);
+                bool storesRad = storesAll || producesResourceType == "Rads";
+                bool storesOre = storesAll || producesResourceType == "Ore";
+                bool storesZyn = storesAll || producesResourceType == "Zyn";
 
                 if (isVoidStorage)
                 {
@@ -119,41 +126,32 @@
                 }
                 else
                 {
-                    //We are removing credits or ore storage, add it to the total loss
-                    totalLostRad += globalStorage;
-                    totalLostOre += globalStorage;
-                    totalLostZyn += globalStorage;
-
-                    if (totalLostRad > 0 || totalLostOre > 0 || totalLostZyn > 0)
+                    //We are removing credits or ore storage, add it to the loss of what is stored
+                    totalLostRad += storesRad ? globalStorage : 0;
+                    totalLostOre += storesOre ? globalStorage : 0;
+                    totalLostZyn += storesZyn ? globalStorage : 0;
+
+                    if ((storesRad && totalLostRad > 0) || (storesOre && totalLostOre > 0) || (storesZyn && totalLostZyn > 0))
                     {
                         int resAmount = 0;
 
-                        if (totalLostRad > 0)
+                        if (storesRad && totalLostRad > 0)
                         {
                             // When the module names a produced resource, only that resource's loss
                             // is counted. With no named resource, every positive loss adds up. For
                             // example, 500 of 600 rads with 200 storage gives a loss of 100. Ore
                             // at 50 of 600 gives -350, which is skipped, so resAmount is 100.
-                            if (string.IsNullOrEmpty(producesResourceType) || producesResourceType == "Rads")
-                            {
-                                resAmount += totalLostRad;
-                            }
+                            resAmount += totalLostRad;
                         }
 
-                        if (totalLostOre > 0)
+                        if (storesOre && totalLostOre > 0)
                         {
-                            if (string.IsNullOrEmpty(producesResourceType) || producesResourceType == "Ore")
-                            {
-                                resAmount += totalLostOre;
-                            }
+                            resAmount += totalLostOre;
                         }
 
-                        if (totalLostZyn > 0)
+                        if (storesZyn && totalLostZyn > 0)
                         {
-                            if (string.IsNullOrEmpty(producesResourceType) || producesResourceType == "Zyn")
-                            {
-                                resAmount += totalLostZyn;
-                            }
+                            resAmount += totalLostZyn;
                         }
 
                         //This is a storage so we need to know how much will be lost
@@ -165,7 +163,7 @@
                     }
                     else
                     {
-                        // Storage removal with no overflow still uses storage wording, just
+                        // With no overflow in a stored resource this still uses storage wording, just
                         // without an amount.
                         recycleTxt = "[/s.recycledialog_storage]";
                     }
@@ -182,7 +180,10 @@
             // "resAmount" can be filled in.
             RecycleInfoText.SetText(context.Process(recycleTxt));
 
-            mRefundLost = totalLostVoid > 0 || totalLostOre > 0 || totalLostRad > 0;
+            // A resource with no refund has nothing to lose here, even when it is over its maximum.
+            mRefundLost = (refundedVoid > 0 && totalLostVoid > 0)
+                || (refundedOre > 0 && totalLostOre > 0)
+                || (refundedRad > 0 && totalLostRad > 0);
 
             // Need to make sure that the upgrade dowm the stack cost panel gets turned back on.
 
